Looking up a message that is not in our embedded resources is documented to raise MissingManifestResourceException, but today the plain lookup quietly returns null. The formatting lookup fails with an unrelated argument error that never mentions the resource. A message whose placeholders don't match the supplied values is just as hard to trace. Make the documented behaviour real for both lookups, and have both kinds of failure say which resource string is at fault. A placeholder mismatch should still raise FormatException. Lookups that succeed today must return exactly the same text.

The comment on Retrieve(string resource) promises a MissingManifestResourceException when there is no message with the provided resource string. The body only returns ResMgr.GetString(resource), and ResourceManager.GetString answers null for a name it does not find. It raises MissingManifestResourceException itself only when the whole resource set is absent, which is a different fault. So the promise is false in the commonest case, a mistyped or forgotten key.

The overload with args repeats the promise and breaks it in another way. It hands the result of Retrieve(resource) directly to string.Format, so a missing key becomes a null format string and surfaces as ArgumentNullException for a parameter called format. Nobody reading that learns which resource was asked for. If the string exists but refers to a placeholder beyond the supplied values, the framework's FormatException talks about an index and likewise leaves the resource out.

This matters because of how the results are used. Callers pass them as message box text, build exceptions from them, and in one place prepend one to a value stored in a history field. A null there means a blank dialog, an exception without a useful message, or a stored value that has silently lost its prefix.

I could correct the comments to say that null is returned, but that pushes a check onto every call, and callers use the result directly. Returning the key itself as a fallback would be gentler on screen, yet it could put a raw key into stored data and would still contradict the comments. Raising the documented exception is the choice the existing contract already points to. Its text carries the requested name and ResMgr.BaseName, so a wrong key can be told apart from a lookup in the wrong set of resources. I test only for null, so a resource deliberately left empty still comes back as an empty string.

For the formatting overload I fetch the template through the single-argument Retrieve first, outside the try block, so a missing key gives the same exception from both entry points. Only string.Format sits inside the try. I catch FormatException alone and raise a new FormatException with the original as its inner exception, so code that catches that type keeps working and the framework's detail survives. The new text gives the resource name, the base name, the number of arguments and the template. The template goes in as an argument of the outer string.Format, so its own braces are not interpreted a second time.

Take a key "NO_SUCH_KEY" that is not in the resources. Today Retrieve("NO_SUCH_KEY") returns null and Retrieve("NO_SUCH_KEY", 5) throws ArgumentNullException; afterwards both throw MissingManifestResourceException with 'NO_SUCH_KEY' in the text. Now suppose a key holds "Item {0} of {1}" and is called with the single value 5. Today the FormatException does not say which string was wrong; afterwards it names the key, reports 1 argument(s) and ends with the template. With the values 5 and 9, both versions return "Item 5 of 9".

Some edges stay as they are. A null resource name still gets ArgumentNullException from GetString, and a null args array still gets it from string.Format, since I catch neither. That also means args is never null when the catch block reads args.Length. Surplus values remain harmless, because string.Format ignores them. FormatException and its base types live in System, so that namespace has to be imported.

The visible difference is for any key that is missing today and goes unnoticed: it will now throw. The keys passed by callers still have to be checked against the resource file before this ships. Tests should pin down an existing key returning its text, a missing key through both overloads with the name in the message, a template with too few values keeping its inner exception, and a matching template formatting as before.

@@ -1,3 +1,4 @@
+using System;
 using System.Resources;
 
 namespace Beldavia.ApiRbiLink.ApiRbiLinkBO
@@ -5,6 +6,10 @@
     /// <summary>
     /// Represents a class that facilitates retrieving strings from embedded resources using a ResourceManager.
     /// </summary>
+    /// <remarks>
+    /// A string that is missing, or that does not fit the arguments it is formatted with, is reported
+    /// by an exception whose message names the resource string, so that the faulty entry can be found.
+    /// </remarks>
     public class Resources
     {
 
@@ -42,11 +47,20 @@
         /// embedded resources of this class.</param>
         /// <returns>The message that corresponds to the specified string.</returns>
         /// <exception cref="System.Resources.MissingManifestResourceException">
-        /// There is no message with the provided resource string in the resource manager
+        /// There is no message with the provided resource string in the resource manager.
+        /// The exception message names the resource string.
         /// </exception>
         public static string Retrieve(string resource)
         {
-            return ResMgr.GetString(resource);
+            // GetString returns null, rather than throwing, when the name is unknown.
+            string message = ResMgr.GetString(resource);
+            if (message == null)
+            {
+                throw new MissingManifestResourceException(
+                    string.Format("There is no string '{0}' in the embedded resources '{1}'.",
+                        resource, ResMgr.BaseName));
+            }
+            return message;
         }
 
 
@@ -60,9 +74,24 @@
         /// <exception cref="System.Resources.MissingManifestResourceException">
         /// There is no message with the provided resource string in the resource manager
         /// </exception>
+        /// <exception cref="System.FormatException">
+        /// The message is not a valid format string, or it refers to more arguments than were provided.
+        /// The exception message names the resource string.
+        /// </exception>
         public static string Retrieve(string resource, params object[] args)
         {
-            return string.Format(Retrieve(resource),args);
+            string template = Retrieve(resource);
+            try
+            {
+                return string.Format(template, args);
+            }
+            catch (FormatException ex)
+            {
+                throw new FormatException(
+                    string.Format("The string '{0}' in the embedded resources '{1}' could not be formatted with {2} argument(s): {3}",
+                        resource, ResMgr.BaseName, args.Length, template),
+                    ex);
+            }
         }
 
     }
